Pedestrian lamps at a traffic light show green for the entire red phase and flip to red in the very frame cars get green. Anyone on the crossing gets no warning, so a crossing looks wrong and unsafe. We want the walk signal to end before the red phase does: steady green for a while, then flashing green, then red while cars still wait. The steady and flashing lengths should be settable per light. Lights where nobody sets a steady length must behave exactly as today, and car lamps and colliders must not change.

The pedestrian side of this light is a pure inverse of the car side. When the light is red, the green walk lamps are switched on and the red walk lamps off; when the light is green, it is the other way round. There is no third state, so the only thing that can end the walk signal is the light turning green for cars.

That is the cause of the problem. The stop flag is set by the traffic light group, and once it goes false the light shows green and the walk lamps go red together. A pedestrian who steps out just before that moment gets no notice. A real crossing closes the walk signal first and releases the cars afterwards, and for that the light has to know where it is inside the red phase.

The information is already here. The elapsed time keeps growing by the frame's delta while stop is true, and the light is red once it reaches two seconds. The time spent in red is therefore the elapsed time minus those two seconds. I need no second timer, and with no second timer there is nothing extra to reset when stop goes false, because the existing count is already reset then. The literal 2 now matters in two places, the orange threshold and the start of the walk phase, so I give it a name to keep them from drifting apart.

I want two lengths that can be set per light: how long the walk lamps stay steady, and how long they blink after that. They become public fields next to the lamp arrays, which is how this component already exposes its setup. The steady length defaults to zero, and zero means no limit, so a light that nobody configures keeps its walk lamps green for all of red. The blink length defaults to three seconds, so turning the feature on takes one value; without a steady length it has no effect.

I consider having the light announce the end of red in advance, so that blinking always covers the last few seconds before green. That would be nicer, but all the light gets is a flag, and a flag does not say when it will change. The schedule probably belongs to USR_TrafficLightGroup, and passing it down would mean changing how the group drives its lights. Counting from the start of red keeps the work in this component, at the price that whoever sets the lengths has to fit them to the red phase.

If the lengths do not fit, the result is no worse than now. Suppose steady plus blinking is longer than red actually lasts: the light goes green, the walk lamps are set to red at that moment, and the pedestrian loses the warning but never sees walk-green together with car-green. If red lasts much longer than the two lengths, the lamps settle on walk-red and stay there until the next red phase. I do not want the walk phase to repeat within one red.

The choice of lamps belongs inside SetRed and not after it in Update. If SetRed kept switching the green walk lamps on and a later step switched them off again, the objects would be activated and deactivated every frame during the dark halves of the blink and for the rest of red, with whatever enable callbacks they carry firing each time. Deciding once and then setting each lamp to its final state avoids that. SetRed is public, so it might be called before the orange time is over; the time in red is then negative, which falls under the steady case and gives walk-green, as it does today.

Blinking should be visible as soon as it starts. I divide the time since the end of the steady part by half a second, cut it to a whole step, and light the green lamps only on odd steps, so the first half second is dark. The red walk lamps stay off through the blinking. The interval is a fixed constant because a field could be set to zero and end up as a divisor, and nobody needs to tune it per light.

Take a steady length of 6 and a blink length of 3, with 8.25 seconds elapsed. The light has been red for 6.25 seconds. Under the present lines the green walk lamps are on and the red ones off. Under the new ones the blink is 0.25 seconds old, the step is 0, and both sets are off; at 8.75 elapsed the step is 1 and the green lamps are lit again. At 11 seconds elapsed, nine into red, the present lines still show walk-green, while the new ones show walk-red with cars still held. With the steady length left at 0, all three moments give walk-green, the same as now.

Three states set from two methods would mean more copies of the same pair of loops, so I put the walk lamps behind one small private helper that takes the wanted state of each set. SetGreen uses it too, with green off and red on, which is what its loops do now. The collider loops beside them stay as they are: the obstacle sensor looks up this component on what it meets, and the cars' view of the light must not depend on the pedestrian signal.

Odd values sort themselves out through the order of the comparisons. A negative steady length counts as zero. A blink length of zero or below never satisfies the second comparison once the steady part is over, so the lamps go straight from green to red. Because the state is computed afresh from the elapsed time on each call, changing either value while the scene runs takes effect on the next frame.

A test should pin the default first: with no steady length, walk-green holds however long red lasts. Then, with 6 and 3, it should check one moment in the steady part, one in a dark half, one in a lit half and one after nine seconds of red, and that the red car lamp and the box colliders stay on throughout. One more case should let stop go false during the blinking and expect walk-red at once, then a fresh steady phase in the next red. The existing traffic tests give the lights empty lamp arrays, which the helper simply loops over without doing anything. The file's opening comment calls the pedestrian lamps the plain inverse of the light, which stops being the whole story, so it has to describe the new sequence.

@@ -2,8 +2,10 @@
  * Shows a traffic light's state from the stop flag, which USR_TrafficLightGroup sets. While stop
  * is true the light is orange for two seconds and red afterwards; when stop is false it is green
  * and the timer resets. The box colliders are off only in green, so the AI obstacle sensor meets
- * the light only when it is orange or red. Pedestrian lamps are the inverse: red when the light is
- * green, green when it is red.
+ * the light only when it is orange or red. Pedestrian lamps are red when the light is green and
+ * turn green when it turns red. With walkTime at 0 they stay green for the whole red phase. With
+ * walkTime set they are green for that long, blink for walkBlinkTime and then go back to red while
+ * the cars are still held.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
     public GameObject[] redLights;
     public GameObject[] greenLightsWalk;
     public GameObject[] redLightsWalk;
+    /// <summary>
+    /// Seconds the walk lamps stay steady green after the light turns red. 0 keeps them green until
+    /// the light leaves red.
+    /// </summary>
+    public float walkTime = 0f;
+    /// <summary>
+    /// Seconds the green walk lamps blink once walkTime is over, before the red ones take over. Not
+    /// used while walkTime is 0. Together with walkTime it should be shorter than the red phase.
+    /// </summary>
+    public float walkBlinkTime = 3f;
+    // Seconds of orange before red; the walk phase is counted from its end.
+    private const float OrangeTime = 2f;
+    // Seconds the green walk lamps are dark, and then lit, while they blink.
+    private const float BlinkInterval = 0.5f;
     private Collider[] m_Colliders;
     private float timeElapsed;
 
@@ -32,7 +48,7 @@
             // For example, stop set at time 0 shows orange until 2 s and red after that; setting
             // stop to false at any point resets the count.
             timeElapsed += Time.deltaTime;
-            if (timeElapsed >= 2f)
+            if (timeElapsed >= OrangeTime)
             {
                 SetRed();
             }
@@ -62,14 +78,7 @@
         {
             go.SetActive(false);
         }
-        foreach (GameObject go in greenLightsWalk)
-        {
-            go.SetActive(false);
-        }
-        foreach (GameObject go in redLightsWalk)
-        {
-            go.SetActive(true);
-        }
+        SetWalkLamps(false, true);
         for (int i = 0; i < m_Colliders.GetLength(0); i++)
         {
             m_Colliders[i].enabled = false;
@@ -113,17 +122,47 @@
         {
             go.SetActive(true);
         }
-        foreach (GameObject go in greenLightsWalk)
-        {
-            go.SetActive(true);
-        }
-        foreach (GameObject go in redLightsWalk)
-        {
-            go.SetActive(false);
-        }
+        // The walk lamps depend on how long the light has been red, not only on the light itself.
+        ShowWalkPhase();
         for (int i = 0; i < m_Colliders.GetLength(0); i++)
         {
             m_Colliders[i].enabled = true;
         }
     }
+
+    /// <summary>
+    /// Sets the pedestrian lamps for the current moment of the red phase: steady green, blinking
+    /// green, then red.
+    /// </summary>
+    private void ShowWalkPhase()
+    {
+        // Negative if SetRed is called before the orange time is over; that counts as steady green.
+        float redTime = timeElapsed - OrangeTime;
+        if (walkTime <= 0f || redTime < walkTime)
+        {
+            SetWalkLamps(true, false);
+        }
+        else if (redTime < walkTime + walkBlinkTime)
+        {
+            // Even steps are dark, so the blinking shows as soon as it starts.
+            int step = (int)((redTime - walkTime) / BlinkInterval);
+            SetWalkLamps(step % 2 == 1, false);
+        }
+        else
+        {
+            SetWalkLamps(false, true);
+        }
+    }
+
+    private void SetWalkLamps(bool green, bool red)
+    {
+        foreach (GameObject go in greenLightsWalk)
+        {
+            go.SetActive(green);
+        }
+        foreach (GameObject go in redLightsWalk)
+        {
+            go.SetActive(red);
+        }
+    }
 }
